Loading a GPS quality filter from XML does not keep its documented promise. A missing `allowOverride` or `maximumPdop` attribute silently becomes `false` or 0.0. Malformed or missing values surface as assorted exception types instead of `InvalidOperationException`. A failure part-way leaves the filter half overwritten. A `<GpsQualityFilter …></GpsQualityFilter>` form leaves its end tag behind.

A zero, negative or NaN PDOP, or an undefined fix status, can also be set directly and then written out.

Invalid filter data should be rejected from both the setters and XML, with the instance left unchanged, and XML loading should consume the whole element.

Right now `ReadXml` pulls each attribute with `GetAttribute` and converts it in place, straight into the field. `Convert.ToBoolean` and `Convert.ToDouble` turn a null string into `false` and 0.0. So a document without `allowOverride` or `maximumPdop` loads without complaint, with values nobody chose. A maximum PDOP of 0.0 is not a usable filter. The construction tool reads `MaximumPdop` as the requested PDOP, so such a filter probably rejects every position.

The method's documentation says invalid data raises `InvalidOperationException`, but the code never throws that type. The actual exceptions depend on what went wrong:
- A missing `fixStatus` reaches `Enum.Parse` as null and throws `ArgumentNullException`.
- An unknown name throws `ArgumentException`.
- A malformed boolean or number throws `FormatException`.

Callers handling the documented exception catch none of these. Because the fields are assigned one after another, a failure on `maximumPdop` also leaves `_allowOverride` already replaced. The instance ends up in a mixed state.

There is a second gap at the end of the method. `reader.Read()` moves past the start tag, on the assumption that the element is empty because `WriteXml` writes attributes only. An equivalent non-empty form such as `<GpsQualityFilter allowOverride="True" maximumPdop="6" fixStatus="GpsFix"></GpsQualityFilter>` breaks that assumption. The reader then stops on the end tag, and whoever owns the reader next sees a stray `EndElement`. An `IXmlSerializable` implementation is expected to consume its whole element, whatever the shape.

The setters have the matching weakness. The `MaximumPdop` documentation says "A positive double value", yet the setter accepts anything. NaN is the worst case, because `value != _maximumPdop` is always true for NaN, so assigning NaN again raises `PropertyChanged` every time. `FixStatus` accepts any integer cast to `GpsFixStatus`. `WriteXml` would write an undefined status as a bare number and a NaN PDOP as "NaN". Validating only on the read side would make such a filter unreadable after saving, so both sides have to agree.

My plan is to parse everything into locals first, then validate, then consume the element, and only then assign the three fields. That ordering gives the "instance unchanged on failure" guarantee for free. Even an `XmlException` from a truncated document while skipping content leaves the fields alone.

Missing attributes get their own check through a small helper that returns the attribute text or throws `InvalidOperationException` naming the attribute. I considered treating a missing attribute as "keep the default", which would be friendlier to hand-edited files. But `WriteXml` always writes all three, so a missing one means damaged or foreign data. Quietly keeping the defaults would hide that, and the documentation already promises an exception.

For the conversions I keep `Convert.ToBoolean`, `Convert.ToDouble` and `Enum.Parse` with the same en-US format information and case-sensitive parsing, so every file `WriteXml` has ever produced with a positive PDOP and a defined fix status reads exactly as before. I wrap their exceptions as `InvalidOperationException` with the original as the inner exception:
- `FormatException` for booleans and doubles, plus `OverflowException` for doubles.
- `ArgumentException` and `OverflowException` for the enum.

I prefer try/catch to `TryParse` variants because it keeps the exact parsing rules of the current calls.

After parsing, `Enum.IsDefined` rejects numeric strings like "7" that `Enum.Parse` happily accepts. The PDOP must be greater than zero. I express that as `value > 0.0`, which is also false for NaN, so NaN, zero and negatives all fail. Positive infinity passes; it is positive and reads naturally as "no PDOP limit". I put these two rules in `IsValidMaximumPdop` and `IsValidFixStatus` so the setters and `ReadXml` share one definition. This assumes `GpsFixStatus` is not a flags enumeration that is meant to hold combinations. The name suggests so, but it still has to be checked.

In the setters, the check comes before the change comparison, and they throw `ArgumentOutOfRangeException` with parameter name "value". Assigning a valid value behaves exactly as today, including staying silent when the value is unchanged. The construction tools only read these properties, so their use is unaffected. Existing callers assigning sensible values see no difference.

For element consumption I first call `MoveToContent` and require an `Element` node, otherwise `InvalidOperationException`. I record `IsEmptyElement` before calling `ReadStartElement`. For a non-empty element I `Skip` over anything until the matching `EndElement`, guarding against end of file, and then call `ReadEndElement`. Any whitespace or unexpected child content is discarded rather than left for the outer reader. I also rewrite the comment above that code, since "the element has no child content to consume" no longer describes what happens. The empty form that `WriteXml` produces still moves the reader past the element as before.

Example one is `<GpsQualityFilter fixStatus="GpsFix" />`:
- Today: `AllowOverride` becomes false and `MaximumPdop` becomes 0.0, with no error.
- Afterwards: `InvalidOperationException` with the message "The 'allowOverride' attribute is missing.", and the three fields keep whatever they held — true, 6.0 and `GpsFix` for a fresh instance.

Example two is `allowOverride="False" maximumPdop="abc" fixStatus="GpsFix"` on an instance with the defaults:
- Today: `_allowOverride` is set to false, then `Convert.ToDouble` throws `FormatException`, leaving a half-updated filter.
- Afterwards: the instance stays true/6.0/GpsFix, and the caller gets `InvalidOperationException` "The 'maximumPdop' attribute value 'abc' is not valid." with the `FormatException` inside.

A `maximumPdop="0"` attribute now also fails with the same message shape. Setting `MaximumPdop = -1` or `Double.NaN` throws instead of storing the value.

Several comments need mending:
- The field comment says `ReadXml` overwrites all three without raising `PropertyChanged`. It should now say the replacement happens only after everything is read and checked, still without notifications. I deliberately keep the no-notification behaviour, since deserialised instances normally have no subscribers yet and changing it is not part of this fix.
- The `ReadXml` exception documentation should spell out the cases and state that the instance is left unchanged.
- The two property docs gain their exception entries.

`WriteXml`, the attribute names and the stored format stay untouched.

Tests should pin down each case:
- A round trip of a default filter and of a modified one.
- Each attribute missing in turn, checking the exception type and that the fields are unchanged.
- Malformed boolean, double and enum text, plus a numeric undefined status.
- A PDOP of 0, a negative value and "NaN" in XML.
- The non-empty element form followed by a sibling element, confirming the sibling is read next.
- The setters rejecting zero, negatives, NaN and an undefined cast enum, while still raising `PropertyChanged` exactly once for a real change.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// These defaults match the documented values. ReadXml overwrites all three without raising
-        /// PropertyChanged.
+        /// These defaults match the documented values. ReadXml replaces all three only after every
+        /// attribute has been read and checked, and does so without raising PropertyChanged.
         /// </summary>
         private bool _allowOverride = true;
         private double _maximumPdop = 6.0;
@@ -76,6 +76,9 @@
         /// A positive double value indicating the maximum PDOP.
         /// The default value is 6.0.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or <see cref="Double.NaN"/>.
+        /// </exception>
         public double MaximumPdop
         {
             get
@@ -84,6 +87,12 @@
             }
             set
             {
+                // NaN compares unequal to everything, including itself, so it must be rejected
+                // before the change check or it would be stored and notified on every assignment.
+                if (!IsValidMaximumPdop(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumPdop must be a positive number.");
+                }
                 if (value != _maximumPdop)
                 {
                     _maximumPdop = value;
@@ -99,6 +108,9 @@
         /// One of the <see cref="GpsFixStatus"/> values.
         /// The default value is <see cref="GpsFixStatus.GpsFix"/>.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="GpsFixStatus"/> member.
+        /// </exception>
         public GpsFixStatus FixStatus
         {
             get
@@ -107,6 +119,10 @@
             }
             set
             {
+                if (!IsValidFixStatus(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FixStatus must be a defined GpsFixStatus value.");
+                }
                 if (value != _fixStatus)
                 {
                     _fixStatus = value;
@@ -138,7 +154,9 @@
         /// <param name="reader">The XML stream to read from.</param>
         /// <exception cref="ArgumentNullException">reader</exception>
         /// <exception cref="InvalidOperationException">
-        /// The <paramref name="reader"/> does not contain valid data.
+        /// The <paramref name="reader"/> does not contain valid data: it is not positioned on an
+        /// element, or an attribute is missing, malformed or out of range. The instance is left
+        /// unchanged.
         /// </exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -146,18 +164,123 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            // A missing attribute makes GetAttribute return null. Convert turns that into false
-            // and 0.0 here, while Enum.Parse below throws. The fields are assigned one by one, so
-            // a failure on a later attribute leaves the earlier ones already overwritten.
-            _allowOverride = Convert.ToBoolean(reader.GetAttribute("allowOverride"), NumberFormatInfo);
-            _maximumPdop = Convert.ToDouble(reader.GetAttribute("maximumPdop"), NumberFormatInfo);
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw new InvalidOperationException("The reader is not positioned on a GpsQualityFilter element.");
+            }
+            // Every attribute is parsed into a local first, so a missing or malformed attribute
+            // leaves this instance exactly as it was.
+            bool allowOverride = ParseBooleanAttribute(reader, "allowOverride");
+            double maximumPdop = ParseDoubleAttribute(reader, "maximumPdop");
             // Parsing is case-sensitive, so the text must match the member name exactly as
             // WriteXml emits it. Renaming a GpsFixStatus member makes previously saved files
             // unreadable.
-            _fixStatus = (GpsFixStatus)Enum.Parse(typeof(GpsFixStatus), reader.GetAttribute("fixStatus"), false);
-            // Moves past the start tag. WriteXml writes attributes only, so the element has no
-            // child content to consume.
-            reader.Read();
+            GpsFixStatus fixStatus = ParseFixStatusAttribute(reader, "fixStatus");
+            // Consumes the whole element. WriteXml writes attributes only, but an equivalent
+            // element with an end tag, or with unexpected child content, must not leave anything
+            // behind for the next reader of this stream.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmptyElement)
+            {
+                while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    reader.Skip();
+                }
+                reader.ReadEndElement();
+            }
+            _allowOverride = allowOverride;
+            _maximumPdop = maximumPdop;
+            _fixStatus = fixStatus;
+        }
+
+        private static bool IsValidMaximumPdop(double value)
+        {
+            // False for NaN as well as for zero and negative values.
+            return value > 0.0;
+        }
+
+        private static bool IsValidFixStatus(GpsFixStatus value)
+        {
+            return Enum.IsDefined(typeof(GpsFixStatus), value);
+        }
+
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.InvariantCulture, "The '{0}' attribute is missing.", name));
+            }
+            return text;
+        }
+
+        private static InvalidOperationException CreateInvalidAttributeException(string name, string text, Exception innerException)
+        {
+            return new InvalidOperationException(
+                String.Format(CultureInfo.InvariantCulture, "The '{0}' attribute value '{1}' is not valid.", name, text),
+                innerException);
+        }
+
+        private static bool ParseBooleanAttribute(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            try
+            {
+                return Convert.ToBoolean(text, NumberFormatInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidAttributeException(name, text, ex);
+            }
+        }
+
+        private static double ParseDoubleAttribute(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            double value;
+            try
+            {
+                value = Convert.ToDouble(text, NumberFormatInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidAttributeException(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidAttributeException(name, text, ex);
+            }
+            if (!IsValidMaximumPdop(value))
+            {
+                throw CreateInvalidAttributeException(name, text, null);
+            }
+            return value;
+        }
+
+        private static GpsFixStatus ParseFixStatusAttribute(XmlReader reader, string name)
+        {
+            string text = ReadRequiredAttribute(reader, name);
+            GpsFixStatus value;
+            try
+            {
+                value = (GpsFixStatus)Enum.Parse(typeof(GpsFixStatus), text, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidAttributeException(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidAttributeException(name, text, ex);
+            }
+            // Enum.Parse accepts numeric text such as "7" even when no member has that value.
+            if (!IsValidFixStatus(value))
+            {
+                throw CreateInvalidAttributeException(name, text, null);
+            }
+            return value;
         }
 
         /// <summary>
